The hold-state logic here is harder to follow than it needs to be. `SetData` checks for the "match" entry in two separate places. For a negative result with a match it reads that entry and sets up the champion data twice. It assigns `NoEntry` several times even though the reset already does that, and it ends one branch with a `return` that does nothing. `GetRestTime` and `IsChangedState` each repeat the same state-to-timestamp switch.

I want this tidied so the decision about which timestamp bounds each state lives in one place, and so `SetData` reads as a straight path. Every state, timestamp, remaining time and change check must come out exactly as it does today.

`SetData` starts with `clear()`, which already leaves `State` at `NoEntry` and zeroes the three timestamps. The method then handles a missing hashtable, a negative result, a missing "match" entry and finally a present match. Those cases overlap in ways that make the flow hard to trace.

For a negative result, the method sets `NoEntry` again. If "match" exists, it reads the match accessor and calls `setChampionLeagueData` with its round and the top-level join, then falls through. Further down it fetches the same accessor again and calls `setChampionLeagueData` again with the same round and join. If "match" is missing, it calls `setChampionLeagueData( 0, 0 )` and returns. That leaves the later "no match" branch reachable only for a non-negative result, which is why it carries a comment saying so.

The timer methods repeat each other. `GetRestTime` switches on `State` to pick `matchingAt`, `startAt` or `EndAt`. For any other state it uses `nowTime` itself, so the difference is zero. `IsChangedState` switches over the same three states against the same three fields and returns `true` by default. The mapping from state to boundary time therefore lives in two places. If a timed state is ever added, one of the switches could easily be missed.

My plan for `SetData` is to check for "match" once and decide the state of a match-less response from the sign of `result`. A negative result without "match" keeps the `NoEntry` left by `clear()`. Any other result without "match" becomes `NoOpen`. Both cases set up the champion data with zeros and return.

This is exactly what the two old branches did between them. The order of reads also stays the same: "result" is read first, then "match" is checked. A negative result with "match" no longer has its own branch. It goes straight on to read the accessor once, load the timestamps and set up the champion data once. I keep a short comment there so the fall-through for a negative result stays explicit, because the old comment describing it no longer matches the surrounding code.

The one behavioural question is whether calling `setChampionLeagueData` once instead of twice with identical arguments changes anything. When `Champion` is null, the old path constructed it with round and join and then called `Setup( round, join )` on the new instance. The new path only constructs it. When `Champion` exists, the old path called `Setup` twice with the same values. `Setup` probably just stores the round and join, so the second call has no visible effect. I still want to check `ChampionLeagueData.Setup` and its constructor before relying on that.

The null-hashtable branch loses its explicit `State = HoldState.NoEntry`, since `clear()` has just set it. I add a line to the reset comment at the top of `SetData` so a reader knows every path relies on that default.

The champion branch collapses in the same way. In the old code, the final-round case read the server state and assigned `Ready` or `NoEntry`. The qualifying-round case assigned `NoEntry` and ran a `return` that was already the last statement. `State` has not been touched between `clear()` and this point on that path, so `NoEntry` is already its value. Only the `Ready` case needs an assignment.

I fold both branches into one condition. It is true when the player is in the final round and the server state cast to `HoldState` is `Ready`. The `&&` short-circuits, so "state" is still read only in the final-round case, as before. The `else if( result >= 0 )` branch that copies the server state stays untouched. The example comment above the branch still holds: a negative result in round 1 with join 0 and server state 4 gives `Ready`, and round 3 with join 0 gives `NoEntry` whatever the server sends.

For the timers, I add a private helper, `tryGetChangeStateTime`, with an out parameter. It returns the boundary time for `Ready`, `Matching` and `Open`, and reports false for every other state. I considered a helper that returns `nowTime` as the default, mirroring what `GetRestTime` does now. That does not fit `IsChangedState`, because a strict comparison of `nowTime` against itself would give `false` where the method must give `true`. A "no timer" signal is the honest shared shape.

`GetRestTime` then returns 0 when there is no timer and otherwise keeps its existing clamp. `IsChangedState` returns `true` when there is no timer and otherwise compares strictly with `nowTime > changeStateTime`. Both still read `ServerSec` first, as they do now, so the clock is read at the same points. The doc comments on both methods stay accurate without changes.

A few values confirm the equivalence. Take `Ready` with `matchingAt` 1000 and a server time of 940: the old switch gives 1000 − 940 = 60, and the new helper yields 1000, so the result is also 60. At a server time of 1000, `IsChangedState` gives false in both versions, because 1000 > 1000 fails. At 1001 it gives true in both. With `NoOpen`, the old `GetRestTime` computed `nowTime − nowTime` = 0, and the new one returns 0 directly. The old `IsChangedState` hit its default and returned true, and the new one returns true because the helper reports no timer.

`IsReadyNonSurviveInChampionLeague` ends in `(nowTime < matchingAt) ? true : false`. The comparison already is the boolean, so I return it directly. The doc comment about ignoring `State` remains true.

Nothing public changes name or signature. `State`, `EndAt`, `MatchingAt`, `StartAt`, `Champion` and `HasOpendLoginWindow` keep their shapes, and `SetData`, `GetRestTime`, `IsChangedState` and `IsReadyNonSurviveInChampionLeague` keep theirs. The login-window flow elsewhere calls `SetData` and then checks for `NoEntry` together with `Champion.IsNonSurvivalInFinalRound()`. It also persists `EndAt`, so the unchanged state and timestamps matter there. Those values come out the same as before.

Tests should pin down the state for five kinds of response. The first is a null hashtable, which should give `NoEntry` with zeroed champion data. The second is a negative result without "match", which should give `NoEntry`. The third is a non-negative result without "match", which should give `NoOpen`. The fourth is a negative result with a match, in both the final-round `Ready` case and the round-3 case, each with the timestamps loaded. The fifth is a non-negative result outside the non-survivor case, which should copy the server state.

Separately, tests should assert `GetRestTime` and `IsChangedState` exactly at the boundary second, one second on either side, and for a state without a timer.

@@ -54,6 +54,7 @@
 	public void SetData(HashAccessor dataHa)
 	{
 		// Resetting first ensures that no timestamps or state from an earlier response carry over.
+		// It also leaves State at NoEntry, which every path below keeps unless it sets another.
 		clear();
 
 		/**
@@ -61,7 +62,6 @@
 		 */
 		if (null == dataHa.Hashtable)
 		{
-			State = HoldState.NoEntry;
 			setChampionLeagueData( 0, 0 );
 			return;
 		}
@@ -70,22 +70,6 @@
 		 * データが未取得の場合
 		 */
 		int result = dataHa.getInt("result");
-		// With a negative result and a "match" entry, the code does not return here. It falls
-		// through to read the timestamps, and only the champion branch below can still change
-		// State.
-		if (result < 0)
-		{
-			State = HoldState.NoEntry;
-			if( dataHa.hasKey("match") ){	//	次回よりエントリー可能な開催状態
-				HashAccessor matchHa = dataHa.getHashAccessor("match");
-				setChampionLeagueData( matchHa.getInt("round"), dataHa.getInt("join") );
-			}
-			else{											//	未開催状態
-				setChampionLeagueData( 0, 0 );
-				return;
-			}
-		}
-
 
 		/**
 		 * 未開催
@@ -97,12 +81,17 @@
 		 * Logic_LeagueTopMainMenuView参照
 		 */
 		if (false == dataHa.hasKey("match")) {
-			// Only reached with a non-negative result, because a negative result without "match"
-			// has already returned.
-			State = HoldState.NoOpen;
+			// A negative result without "match" keeps NoEntry (未開催状態).
+			// Any other result means the league is not held.
+			if (result >= 0) {
+				State = HoldState.NoOpen;
+			}
 			setChampionLeagueData( 0, 0 );
 			return;
 		}
+
+		// A negative result with a "match" entry does not return here (次回よりエントリー可能な開催状態).
+		// It reads the timestamps below, and only the champion branch can still change State.
 
 		/**
 		 * データを取得できた場合
@@ -119,19 +108,12 @@
 		// Round 3 with join 0 gives NoEntry whatever the server state is.
 		if( Champion.IsNonSurviveInChampionsLeague() )
 		{
-			if( Champion.IsNonSurvivalInFinalRound() ){
-				HoldState holdState = (HoldState)matchDataHa.getInt("state");
-				if( holdState == HoldState.Ready ){
-					State = HoldState.Ready;
-				}
-				else{
-					State = HoldState.NoEntry;
-				}
-			}else{
-				// Qualifying-round players outside the revival bracket cannot enter, whatever
-				// state the server sends.
-				State = HoldState.NoEntry;
-				return;
+			// In the final round only a Ready state from the server is kept; any other state
+			// stays NoEntry. Qualifying-round players outside the revival bracket cannot enter,
+			// whatever state the server sends, so their server state is not read at all.
+			if( Champion.IsNonSurvivalInFinalRound()
+				&& (HoldState)matchDataHa.getInt("state") == HoldState.Ready ){
+				State = HoldState.Ready;
 			}
 		}
 		else if( result >= 0 )
@@ -163,25 +145,35 @@
 	public long GetRestTime()
 	{
 		long nowTime = ServiceLocator<ClockTimer>.Instance.ServerSec;
-		long changeStateTime = 0;
-
-		switch (State)
+		long changeStateTime;
+		if( !tryGetChangeStateTime( out changeStateTime ) ){
+			return 0;
+		}
+		long restTime = changeStateTime - nowTime;
+		return (restTime < 0) ? 0 : restTime;
+	}
+
+	/// <summary>
+	/// Gives the time at which the current State is due to change: matchingAt for Ready, startAt
+	/// for Matching and EndAt for Open. Other states have no timer and give false.
+	/// </summary>
+	private bool tryGetChangeStateTime( out long changeStateTime )
+	{
+		switch( State )
 		{
 			case HoldState.Ready:
 				changeStateTime = matchingAt;
-				break;
+				return true;
 			case HoldState.Matching:
 				changeStateTime = startAt;
-				break;
+				return true;
 			case HoldState.Open:
 				changeStateTime = EndAt;
-				break;
+				return true;
 			default:
-				changeStateTime = nowTime;
-				break;
-		}
-		long restTime = changeStateTime - nowTime;
-		return (restTime < 0) ? 0 : restTime;
+				changeStateTime = 0;
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -190,7 +182,7 @@
 	public bool IsReadyNonSurviveInChampionLeague()
 	{
 		long nowTime = ServiceLocator<ClockTimer>.Instance.ServerSec;
-		return (nowTime < matchingAt) ? true : false;
+		return (nowTime < matchingAt);
 	}
 
 	/// <summary>
@@ -201,16 +193,10 @@
 	{
 		long nowTime = ServiceLocator<ClockTimer>.Instance.ServerSec;
 
-		switch( State )
-		{
-			case HoldState.Ready:
-				return ( nowTime > matchingAt );
-			case HoldState.Matching:
-				return ( nowTime > startAt );
-			case HoldState.Open:
-				return ( nowTime > EndAt );
-			default:
-				return true;
-		}
+		long changeStateTime;
+		if( !tryGetChangeStateTime( out changeStateTime ) ){
+			return true;
+		}
+		return ( nowTime > changeStateTime );
 	}
 }
